The journal screen mixes postings that already have a journal position with those that do not. The list can be narrowed by unit, year, periods and approval, but not by numbering, and the only summary is the Wn and Ma turnover. To see what is still waiting for a number, the user has to scroll to the end and count by hand. Let the user show all postings, only numbered ones or only unnumbered ones, with totals that follow the choice. Show how many postings lack a number, separately for approved and unapproved packages, and make both kinds recognisable in the grid. All postings remain the default.

The journal query today restricts rows by unit, year, period dates, approval and `k.Sprawozd=0`, and nothing in its WHERE clause looks at `ds.PozDziennika`. Besides being selected as a column of the list, it matters only in the ORDER BY, where a CASE sends rows without a position behind those that have one. So the screen knows the difference between numbered and unnumbered postings, but it expresses it only through the position cell, empty or filled, and where a row lands in the list.

The summary has the same gap. The loop over `dt.Rows` adds up `Wn` and `Ma`, skipping null sides, and writes one line of turnover to `lblSumy`. It counts nothing. A user about to press the numbering button, which by the class description gives positions to approved postings that have none, gets no figure for how many such postings are in view.

The distinction has three states rather than two. A posting may have a position; it may lack one while its package is approved, which makes it a candidate for numbering; or it may lack one because its package is not approved yet. The last group appears only when the approval box is cleared, since `@p4=0` lets rows with a null `DataZatw` through. Lumping the last two together would mislead, because numbering is described as acting on approved postings only, so I count and mark them separately.

For the filter itself I see two routes. One is a row filter on the binding source over the table already loaded; the other is another condition in the query. I choose the query. The approval tick is already passed there as a parameter, and `dt` then holds exactly the rows on display, so the totals loop can keep reading `dt.Rows` and stays right. With a filter on the binding source, the loop would still sum hidden rows, and any other code reading `dt` would disagree with the grid. The price is a round trip to the database on each change, which the other restrictions in this query carry as well.

The new condition takes `@p5`, with 0 for everything, 1 for a non-null position and 2 for a null one. These are the item indexes of the new list, in the order `wszystkie`, `z numerem`, `bez numeru`. I pass `Math.Max(cbNumer.SelectedIndex, 0)`, so that an empty selection, which is -1 in a combo box, means no restriction. Without that, -1 would match none of the three branches and the journal would come up blank for no visible reason.

The ordering needs no change. When only numbered rows come back, the CASE is 0 for all of them and `ds.PozDziennika` decides. When only unnumbered rows come back, the CASE is 1 throughout and the position is null throughout, so approval date, package, `d.NrEwid` and `ds.Lp` decide, just as they do today in the unnumbered tail of the full list.

Take six postings with the approval box cleared: positions 1 and 2 with 100 on each side, two approved postings without a position with 50 on each side, and two unapproved ones with 30 on each side. The present lines return all six and report a turnover of 180 on Wn and 180 on Ma, whatever the user is interested in. With the new lines and the default choice, the same six rows and the same 180 and 180 appear, and beside them a count of 6 postings, 2 waiting for a number and 2 unnumbered in unapproved packages.

If the user now picks the unnumbered ones, the query returns four rows, the turnover becomes 80 and 80, and the counts read 4, 2 and 2. Picking the numbered ones gives two rows, 100 and 100, with both unnumbered counts at 0. With the approval box ticked and the unnumbered choice active, only the two approved rows with 50 and 50 remain, which is the everyday question before numbering. The two restrictions combine with AND, so neither needs to know about the other.

I move the summing into its own method, `Podsumowanie`, because it now produces four label texts instead of one and would crowd the loading code. The turnover text keeps its exact format, so anything that reads `lblSumy` gets the same string for the same rows. The counts go into separate labels, since appending them to the turnover text would change that string and make an already long line longer.

For recognising rows in the grid I use the `CellFormatting` event and set the back colour from the bound row. Colouring rows once after loading would be simpler, but the colours could be lost or end up on the wrong rows when the user sorts by a header. Looking at the `DataRowView` behind each row keeps the colour tied to the posting. Only `BackColor` changes, so selected rows keep their usual selection colour and the cell values are untouched. The two count labels carry the same two colours, which makes them the legend as well.

The panel is 76 high and its last row of controls sits at about 40, so the new controls do not fit beneath it. I raise the height to 109 and put them on a third row, leaving every existing position alone. For the list I use the standard `ComboBox` with fixed items, because it needs no data binding, unlike the `norneVia` boxes, which are probably all bound to tables. Its first item is selected at creation, before the handler is attached, so it cannot trigger a load on its own.

The new list uses the same `filtr` handler as the other boxes, so it should reload exactly as they do. One consequence is worth knowing: if a user numbers postings while only unnumbered ones are shown, the newly numbered rows should drop out on the reload that probably follows. That is what the choice says, and an empty list then means that nothing in the chosen range is left.

The counts cover the rows on display and therefore the chosen periods, whereas numbering is described as continuing the year's numbering. A figure for one month can thus be smaller than what numbering actually touches, which is acceptable because the counts describe the view. The printout is a separate partial method; whether it should respect the new choice depends on whether it reads `dt` or runs its own query, and that still has to be checked.

The main window creates the form with its parameterless constructor, and the tests call `LoadData()` with no arguments; both stay as they are. A test should load postings in all three states and check rows, turnover and the three counts for each choice, with the approval box ticked and cleared. It should pin down that the default returns the same rows and turnover text as before, and that an index of -1 behaves like the first item. One more assertion on the back colour of an unnumbered row after sorting would protect the reason for using `CellFormatting`.

@@ -1,6 +1,7 @@
 /*
- * Shows the journal rows for the chosen unit, year, periods and approval filter in a read-only
- * grid with Wn and Ma totals. Shown applies saved settings, fills the lists through Slowniki and
+ * Shows the journal rows for the chosen unit, year, periods, approval and numbering filters in a
+ * read-only grid with Wn and Ma totals and counts of the postings still without a journal
+ * position. Shown applies saved settings, fills the lists through Slowniki and
  * Okresy, clears _Start and then loads. After that, user changes to a filter update _JK or _RokObr
  * and reload. Numeruj runs fk_NumerujDziennik between setting and clearing the unit's Operacja
  * flag, then reloads.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Dziennik: the postings of a unit's fiscal year in the order of the journal, from the
-    /// periods chosen, approved packages only when ticked. "Numeruj" gives the approved postings
+    /// periods chosen, approved packages only when ticked, and all postings or only those with or
+    /// without a journal position. Postings without one are coloured, approved and unapproved
+    /// packages differently, and counted above the grid. "Numeruj" gives the approved postings
     /// without one their journal positions (PozDziennika), continuing the year's numbering in the
     /// order of approval, package, document and posting; the unit's Operacja flag keeps two users
     /// from numbering at once.
@@ -40,7 +43,18 @@
         private Panel panTopInfo;
         private norneVia.gnComboBoxCtrlEx cbJedn, cbRok, cbOkrOd, cbOkrDo;
         private CheckBox chZatw;
-        private Label lblSumy;
+        /// <summary>
+        /// Numbering filter. The item order is what LoadData passes as @p5: 0 all postings, 1 those
+        /// with a journal position, 2 those without one.
+        /// </summary>
+        private ComboBox cbNumer;
+        private Label lblSumy, lblPozycje, lblDoNumeru, lblNiezatw;
+        /// <summary>
+        /// Colours of the postings without a position, in approved and in unapproved packages. The
+        /// labels with their counts have the same colours and so serve as the legend.
+        /// </summary>
+        private static readonly Color KolorDoNumeru = Color.Khaki;
+        private static readonly Color KolorNiezatw = Color.Gainsboro;
         private BindingNavigator bindingNavi;
         private ToolStripButton btnNumeruj, btnPrint, btnExportToCSV, btnRefresh, btnExit;
         private DataGridView dgMain;
@@ -97,8 +111,11 @@
                 INNER JOIN fksOkresySpraw o ON p.OkrSpr=o.Symbol
                 INNER JOIN fktPlanKont k ON ds.UID_fktPlanKont=k.UID
                 WHERE p.JK=@p0 AND k.RokObr=@p1 AND o.DataOd>=@p2 AND o.DataDo<=@p3 AND (@p4=0 OR p.DataZatw IS NOT NULL) AND k.Sprawozd=0
+                    AND (@p5=0 OR (@p5=1 AND ds.PozDziennika IS NOT NULL) OR (@p5=2 AND ds.PozDziennika IS NULL))
                 ORDER BY CASE WHEN ds.PozDziennika IS NULL THEN 1 ELSE 0 END, ds.PozDziennika, p.DataZatw, p.NrPaczki, d.NrEwid, ds.Lp",
-                _JK, _RokObr, od, d0, chZatw.Checked ? 1 : 0);
+                _JK, _RokObr, od, d0, chZatw.Checked ? 1 : 0,
+                // No selection (-1) counts as no numbering filter.
+                Math.Max(cbNumer.SelectedIndex, 0));
             bs.DataSource = dt;
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
@@ -109,14 +126,44 @@
                     dgMain.Columns[c].DefaultCellStyle.Format = "N2";
                     dgMain.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
+            Podsumowanie();
+        }
+
+        /// <summary>
+        /// Turnover and counts of the rows loaded. The counts cover the periods and filters chosen,
+        /// so they can be smaller than what Numeruj finds in the whole year.
+        /// </summary>
+        private void Podsumowanie()
+        {
             // Null sides are skipped, so each row adds only to its own side.
             decimal wn = 0, ma = 0;
+            int doNumeru = 0, niezatw = 0;
             foreach (DataRow r in dt.Rows)
             {
                 if (r["Wn"] != DBNull.Value) wn += (decimal)r["Wn"];
                 if (r["Ma"] != DBNull.Value) ma += (decimal)r["Ma"];
+                if (r["PozDziennika"] != DBNull.Value) continue;
+                // Only approved packages get positions, so the rest is counted apart.
+                if (r["DataZatw"] != DBNull.Value)
+                    doNumeru++;
+                else
+                    niezatw++;
             }
             lblSumy.Text = string.Format("Obroty: Wn {0:N2}   Ma {1:N2}", wn, ma);
+            lblPozycje.Text = string.Format("Pozycje: {0}", dt.Rows.Count);
+            lblDoNumeru.Text = string.Format("do nadania numeru: {0}", doNumeru);
+            lblNiezatw.Text = string.Format("niezatwierdzone bez numeru: {0}", niezatw);
+        }
+
+        /// <summary>
+        /// Colours the rows without a journal position. The state is read from the bound row, so the
+        /// colour stays with the posting when the grid is sorted by a column.
+        /// </summary>
+        private void OznaczBezNumeru(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(dgMain.Rows[e.RowIndex].DataBoundItem is DataRowView w)) return;
+            if (w["PozDziennika"] != DBNull.Value) return;
+            e.CellStyle.BackColor = w["DataZatw"] != DBNull.Value ? KolorDoNumeru : KolorNiezatw;
         }
 
         /// <summary>Numbers the journal positions of the approved postings of the unit's year.</summary>
@@ -174,8 +221,16 @@
             cbOkrDo = new norneVia.gnComboBoxCtrlEx { Name = "cbOkrDo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(540, 39), Width = 110 };
             chZatw = new CheckBox { Name = "chZatw", Text = "tylko paczki zatwierdzone", AutoSize = true, Location = new Point(680, 41), Checked = true };
             lblSumy = new Label { Name = "lblSumy", AutoSize = true, Location = new Point(600, 9) };
-            panTopInfo = new Panel { Name = "panTopInfo", Dock = DockStyle.Top, Height = 76, BackColor = Color.LemonChiffon, BorderStyle = BorderStyle.Fixed3D };
-            panTopInfo.Controls.AddRange(new Control[] { lJ, cbJedn, lR, cbRok, lO, cbOkrOd, cbOkrDo, chZatw, lblSumy });
+            Label lN = new Label { Text = "Numeracja", AutoSize = true, Location = new Point(10, 75) };
+            cbNumer = new ComboBox { Name = "cbNumer", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 72), Width = 140 };
+            cbNumer.Items.AddRange(new object[] { "wszystkie", "z numerem", "bez numeru" });
+            cbNumer.SelectedIndex = 0;
+            lblPozycje = new Label { Name = "lblPozycje", AutoSize = true, Location = new Point(420, 75) };
+            lblDoNumeru = new Label { Name = "lblDoNumeru", AutoSize = true, Location = new Point(560, 75), BackColor = KolorDoNumeru };
+            lblNiezatw = new Label { Name = "lblNiezatw", AutoSize = true, Location = new Point(780, 75), BackColor = KolorNiezatw };
+            panTopInfo = new Panel { Name = "panTopInfo", Dock = DockStyle.Top, Height = 109, BackColor = Color.LemonChiffon, BorderStyle = BorderStyle.Fixed3D };
+            panTopInfo.Controls.AddRange(new Control[] { lJ, cbJedn, lR, cbRok, lO, cbOkrOd, cbOkrDo, chZatw, lblSumy,
+                lN, cbNumer, lblPozycje, lblDoNumeru, lblNiezatw });
             bindingNavi = new BindingNavigator(true) { Name = "bindingNavi", AddNewItem = null, DeleteItem = null, Dock = DockStyle.Top };
             bindingNavi.Items.Remove(bindingNavi.Items["bindingNavigatorAddNewItem"]);
             bindingNavi.Items.Remove(bindingNavi.Items["bindingNavigatorDeleteItem"]);
@@ -209,6 +264,8 @@
             cbOkrOd.SelectedIndexChanged += filtr;
             cbOkrDo.SelectedIndexChanged += filtr;
             chZatw.CheckedChanged += filtr;
+            cbNumer.SelectedIndexChanged += filtr;
+            dgMain.CellFormatting += OznaczBezNumeru;
             Controls.Add(dgMain);
             Controls.Add(bindingNavi);
             Controls.Add(panTopInfo);
